Importing a factory settings file that is damaged or cut short leaves a mess. Entries ahead of the bad line are already in the shared register list when the import throws, so factory values from a rejected file look valid. The exception also varies with the damage and never says which line is at fault. A file should count in full or not at all: a bad address, a missing or non-byte data value, or a missing closing 'q' line should raise a FormatException that says where reading failed, with registers and picked-out values untouched. Good files must import as today.

The import reads an address line, reads a data line, computes a register number and a value, and uses them straight away within the same pass of the loop. Nothing is known about the later lines at that moment. If line 40 is broken, the pairs before it have already been written, and the exception then leaves the method with the job half done.

That matters because the target is not private to the object. The comment above the inner loop says the list is the static shared one, so its updates are visible to every holder. The loader sequence builds this object from a file name, prints the three picked-out values and walks through motorFSFRegisterSet. A failed constructor gives the sequence no object, but the shared list keeps whatever was written before the failure, and any other code reading it has no sign that those values came from a rejected file.

Take a file with the lines @FD244, 34 12, @FD26E, 0G 00 and q. Today the first pair gives register 7021 with value 0x1234, or 4660, and that goes into the picked-out field and any matching list entry. The second pair is register 7035, and parsing 0G throws a FormatException with no line number. With the new lines the first pair is only remembered, the import stops with a message naming line 4 and the text 0G, and neither register is touched.

Now take just @FD244 and 34 12, with no closing line. Today the pair is applied, Peek returns -1, which is not 'q', ReadLine returns null and Trim throws a NullReferenceException. That says nothing useful to someone holding a truncated file. Under the new lines the message says that the file ends after line 2 without the closing 'q' line, and again nothing has been applied.

The remedy is to split the work into two phases. The reading loop collects register and value pairs in parsedSettings, and a second loop applies them once the closing line has been reached. I keep the pairs in a list in file order and not in a dictionary, because a file that names a register twice lets the later line win today, and replaying the pairs in order keeps that without any rule of its own. The applying code keeps its names Address and Data1, so it works on the same inputs as before.

The alternative is to go on writing directly and restore the old contents on failure. That needs a copy of each touched entry and of the three fields, and other holders of the list could still observe the intermediate state. Holding the parsed pairs back is smaller and has nothing to undo. The fields need the same treatment as the list, since ImportMotorFSFile is public and can be called again on an object that already holds good values.

Two phases only help if the second one cannot fail on the file's content. At present it could: the value goes through Convert.ToInt32, which throws above int.MaxValue, and nothing limits a data token to a byte. A token such as 80000000 in the low position parses as a number and would overflow only at a matching entry. The existing comment already describes the two tokens as low byte and high byte, so I hold each to 0xFF while reading. The value then never exceeds 0xFFFF, and the conversion is safe. The price is that a line such as 100 00, which yields 256 today, is now refused; I consider that a malformed line, and the task asks for it.

For the error type I choose FormatException throughout. Bad hex digits already raise it, so a handler written for that case keeps working, while the NullReferenceException for a missing end, the index error for a lone data token and the OverflowException for an oversized number all become the same kind. A handler that names one of those older types would need a look, though I think that is unlikely. Each line is parsed right after it is read, so the counter always points at the line being judged.

Some leniency stays as it is. The @ sign is still stripped and not demanded, tokens after the second on a data line are still ignored, and an address below 0x0F8000 still goes through the same subtraction, which normally wraps to a huge register number that probably matches nothing. Rejecting those might refuse files that import today, and none of them causes a half-applied import. The closing line is still recognised by a lower-case q as its first character.

Tests should pin down that a well-formed file gives the same results as before, including a repeated register where the last value wins. For failures, they should fill the list with known values, import files with a bad address, a lone data byte, a token of 100 and no closing line, and check both the FormatException with its line number and that every entry and field is unchanged. A second import on an existing object deserves its own case, because there the fields already hold values that a bad file must not disturb.

@@ -4,6 +4,8 @@
  * The constructor keeps only the text after the last backslash as the name and imports at once.
  * The list must already have been filled by SetupFactorySettngsFileRegisters, because only entries
  * present in it get updated.
+ * A file is applied as a whole or not at all: a malformed line or a missing closing 'q' line
+ * raises a FormatException before the list or the fields below are touched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +34,51 @@
             ImportMotorFSFile(filename);
         }
 
+        /// <summary>
+        /// Reads the whole file first and applies its entries afterwards, in file order. Throws a
+        /// FormatException that says where reading failed if the content is not usable.
+        /// </summary>
         public bool ImportMotorFSFile(string filename)
         {
             // Disposed when the method returns, also when a line fails to parse.
             using StreamReader FSFile = new StreamReader(filename);
 
+            // Register number and value of each entry, held back until the whole file has parsed.
+            List<KeyValuePair<uint, uint>> parsedSettings = new List<KeyValuePair<uint, uint>>();
+            int lineNumber = 0;
+
             // Loops until the next character is 'q'. Each pass consumes one address line and then
             // one data line, so the file must end with a line starting with 'q'; otherwise
-            // ReadLine returns null and Trim throws.
+            // ReadSettingsLine throws at the end of the file.
             while (FSFile.Peek() != 'q')
             {
-                string AddrString = FSFile.ReadLine().Trim().Replace("@", "").ToUpper();
-                string[] DataString = FSFile.ReadLine().Trim().ToUpper().Split(' ');
-
-                uint Address = UInt32.Parse(AddrString, NumberStyles.HexNumber);
+                string AddrString = ReadSettingsLine(FSFile, ref lineNumber).Replace("@", "").ToUpper();
+                uint Address = ParseHexNumber(AddrString, UInt32.MaxValue, lineNumber);
                 // Worked example: "@FD244" parses to 0xFD244. Subtracting 0x0F8000 gives 21060,
                 // dividing by 3 gives 7020, and adding 1 gives register 7021. The division
                 // truncates.
                 Address -= 0x0F8000;
                 Address /= 3;
                 Address += 1;
-                uint Data0 = UInt32.Parse(DataString[0], NumberStyles.HexNumber);
+
+                string[] DataString = ReadSettingsLine(FSFile, ref lineNumber).ToUpper().Split(' ');
+                if (DataString.Length < 2)
+                {
+                    throw new FormatException($"Factory settings file line {lineNumber}: two data bytes expected.");
+                }
+
+                uint Data0 = ParseHexNumber(DataString[0], 0xFF, lineNumber);
                 // The first token is the low byte and the second the high byte: "34 12" gives
                 // 0x12*0x100+0x34 = 0x1234.
-                uint Data1 = UInt32.Parse(DataString[1], NumberStyles.HexNumber) * 0x100 + Data0;
+                uint Data1 = ParseHexNumber(DataString[1], 0xFF, lineNumber) * 0x100 + Data0;
+                parsedSettings.Add(new KeyValuePair<uint, uint>(Address, Data1));
+            }
+
+            // Reached only when every line up to the closing 'q' has parsed.
+            foreach (KeyValuePair<uint, uint> setting in parsedSettings)
+            {
+                uint Address = setting.Key;
+                uint Data1 = setting.Value;
 
                 if (Address == 7021)
                 {
@@ -74,8 +97,8 @@
 
 
                 // The list is the static shared one, so these updates are visible to every holder
-                // of it. Every entry with this number is changed, duplicates included, and
-                // Convert.ToInt32 throws if the value exceeds int.MaxValue.
+                // of it. Every entry with this number is changed, duplicates included. The value is
+                // made of two bytes, at most 0xFFFF, so Convert.ToInt32 cannot overflow here.
                 foreach (var motorFSFRegister in motorFSFRegisterSet)
                 {
                     if (motorFSFRegister.Register == Address)
@@ -89,5 +112,29 @@
 
             return true;
         }
+
+        // Returns the next line trimmed and counts it, so lineNumber is the line just read.
+        private static string ReadSettingsLine(StreamReader file, ref int lineNumber)
+        {
+            string line = file.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException($"Factory settings file ends after line {lineNumber} without the closing 'q' line.");
+            }
+
+            lineNumber++;
+            return line.Trim();
+        }
+
+        private static uint ParseHexNumber(string text, uint maximum, int lineNumber)
+        {
+            if (!UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint number)
+                || number > maximum)
+            {
+                throw new FormatException($"Factory settings file line {lineNumber}: '{text}' is not a hexadecimal number up to {maximum:X}.");
+            }
+
+            return number;
+        }
     }
 }
